A character bullet is always written to the output with its character as literal text. Many bullets lie outside ASCII, such as U+2022 or the private-use symbols, so they survive only if every later encoding step can represent them. An ASCII stream turns them into a question mark, and private-use symbols are hard to inspect in text tools.

Let calling code choose, per bullet, to have such characters written as XML numeric character references. Copies of a bullet must keep the choice. Without it, the output must stay exactly as it is today.

The char attribute is produced in WriteAttributes: it writes the attribute name and opening quote, hands bulletChar to ElementBase.WriteValue, and writes the closing quote. Nothing there lets a caller influence how the character is spelled. WriteValue probably takes care of XML escaping for markup characters, which still has to be checked, but this method passes the whole string and asks for nothing special about characters beyond ASCII.

That matters more for this element than for most, because the attribute's whole content is typically one symbol. The target is a TextWriter, and what finally reaches a file depends on its encoding. If it is a StreamWriter over Encoding.ASCII, the default replacement turns U+2022 into a question mark, and the paragraph ends up with a question mark as its bullet. No exception marks the loss. Private-use characters, which symbol fonts rely on, have a milder problem even under UTF-8: they usually appear as blanks or boxes in a text view.

XML already has a spelling that avoids both. A numeric character reference is pure ASCII, and a conforming parser hands back the same character for it. So the attribute's meaning does not change, only its spelling. That makes it a good fit for an option that callers switch on, and means the reading side needs no counterpart.

I considered deciding automatically from the writer's Encoding property. It looks attractive because no one would have to set anything, but it is unreliable: a StringWriter reports UTF-16 while its text may be encoded to something narrower afterwards. It would also alter output for existing callers on some writers without their asking. An explicit choice that is off by default is predictable, and the bytes produced today remain the bytes produced tomorrow.

I also considered putting the behaviour into ElementBase.WriteValue. That method presumably serves many elements, so changing it would affect much more than bullets, and an extra parameter there would reach beyond this need. Keeping the choice on the bullet element is narrower. I expose it as a settable property, plus a constructor overload taking the reader and the choice together, since ParagraphProperties creates its bullet from a reader. The overload chains to the existing reader constructor, so that one remains the single place where an element is initialised from XML.

In WriteAttributes the new path is taken only when the choice is on and bulletChar is not null. In every other case the existing WriteValue call runs with the same argument as now. The null test matters because the comment in that method says the attribute is written even when bulletCharSpecified is false, so a value that was never set can get this far. A null then goes where it goes today rather than failing on its Length.

The new path walks the string and splits it into stretches that need no reference and characters that do. The stretches still go through ElementBase.WriteValue, so whatever escaping an ampersand or a quote gets now, it continues to get. Only the references are written straight to the writer, and they have to be: passing the text of a reference through an escaping routine would turn its ampersand into an entity and spoil it.

Take a bullet of U+2022. Under the present lines the writer receives the attribute with the literal character between the quotes. With the choice off, that is unchanged. With it on, the writer receives char="&#x2022;", which an ASCII stream carries intact. For a value made of a hyphen followed by U+2022, the hyphen goes through WriteValue and the reference follows, giving char="-&#x2022;" provided WriteValue leaves a hyphen alone, as it surely should.

Characters beyond the basic plane need care. U+1F600 is held in a .NET string as the two code units D83D and DE00, and writing a reference for each half would be malformed XML, since surrogates are not legal characters even as references. So a valid pair is recognised first, combined with char.ConvertToUtf32, and written as the single reference &#x1F600;, with the position moving on by two. char.IsSurrogatePair with a string and an index returns false at the last position instead of throwing, so a trailing high surrogate is safe to test.

That leaves values for which no legal reference exists: an unpaired surrogate, and the code units FFFE and FFFF. I leave them in the literal stretch, so WriteValue sees them as it does now. Throwing would make a formatting choice reject bullets that are accepted without it, and dropping them would hide bad data. The consequence is that the output is pure ASCII only for values that are legal XML text, and the property's documentation should say so instead of promising more.

ASCII characters are never turned into references, including control characters such as a tab. Their treatment is a question of escaping and not of encoding, and it belongs to WriteValue. An empty string passes through the new path without writing anything, so the attribute comes out as an empty pair of quotes. The hexadecimal digits are formatted with the invariant culture, in line with how the file already imports System.Globalization.

DuplicateChar has to carry the choice. It copies bulletChar and bulletCharSpecified one by one, so a new field is lost silently unless it is named there, and ParagraphProperties copies its bullet through exactly this method. A presentation whose paragraphs are cloned before saving would otherwise go back to literal characters for the clones alone, which would be confusing to track down. The comment in that method speaks of one flag and needs to speak of two.

The comment above ResetState says the element's only state is the char attribute, which stops being true. I keep the hook empty all the same. The choice describes how the element is to be written and is not content that came from the document, so a reset that quietly discarded it would surprise whoever set it. The comment should state that distinction.

A test should first pin the default: with the choice off, U+2022 is written literally. With it on, U+2022, U+F0A7 and U+1F600 should each give a single reference, and parsing the result should return the original string. Further cases should cover a mixed value with an ampersand next to a symbol, a null and an empty value, and an unpaired surrogate that raises nothing in the new code. A last case should duplicate a bullet with the choice on, check that the copy writes references, then switch it off on the copy and confirm that the source still writes them.

@@ -7,6 +7,12 @@
 {
 	internal	partial	class	BulletCharElement	:	ElementBase	,	IAutoNumberBullet	,	IElementWriter
 	{
+		// The highest character that every ASCII based encoding can carry as it stands.
+		private	const	char	LastAsciiChar = '\u007F';
+
+		// Chooses the spelling of the char attribute only, never its value.
+		private	bool	useCharacterReferences;
+
 		#region constructors
 		///<summary><para>Default constructor.</para></summary>
 		public BulletCharElement()
@@ -50,12 +56,37 @@
 				}
 			}
 		}
+
+		///<summary><para>Custom constructor to initialize the class based on the contents of an XmlReader and to choose
+		///how the bullet character is written.</para></summary>
+		///<param name = "reader">The XmlReader from which the element is initialized.</param>
+		///<param name = "useCharacterReferences">The initial value of UseCharacterReferences.</param>
+		public BulletCharElement(XmlReader reader, bool useCharacterReferences) : this(reader)
+		{
+			this.useCharacterReferences = useCharacterReferences;
+		}
 		#endregion
 
 
+		///<summary><para>Gets or sets whether bullet characters outside ASCII are written as numeric character
+		///references instead of literal text.  The default is false.  Characters that XML does not allow, such as
+		///an unpaired surrogate, have no valid reference and are written as if this were false.</para></summary>
+		public	bool	UseCharacterReferences
+		{
+			get
+			{
+				return	useCharacterReferences;
+			}
+			set
+			{
+				useCharacterReferences = value;
+			}
+		}
+
+
 		/// <summary>
-		/// The state hooks have nothing to reset because the element's only state is the char
-		/// attribute.
+		/// The state hooks have nothing to reset because the element's only content is the char
+		/// attribute. UseCharacterReferences is a choice about writing, not content, and is kept.
 		/// </summary>
 		protected	override	void	ResetState()	
 		{
@@ -112,7 +143,14 @@
 			// The char attribute is written even when bulletCharSpecified is false, in which case
 			// bulletChar holds whatever it had before.
 			writer.Write(" char=\"");
-			ElementBase.WriteValue(writer,bulletChar);
+			if (useCharacterReferences && bulletChar != null)
+			{
+				WriteWithCharacterReferences(writer,bulletChar);
+			}
+			else
+			{
+				ElementBase.WriteValue(writer,bulletChar);
+			}
 			writer.Write("\"");
 		}
 		void IElementWriter.WriteAttributes( TextWriter writer)
@@ -122,6 +160,61 @@
 		}
 
 
+		///<summary><para>Writes a value with its characters outside ASCII as numeric character references.</para></summary>
+		private	static	void	WriteWithCharacterReferences(TextWriter	writer,	string	value)
+		{
+			// Text between references still goes through WriteValue. The references themselves must
+			// not, because their ampersand has to reach the writer unchanged.
+			int literalStart = 0;
+			int index = 0;
+			while (index < value.Length)
+			{
+				int length = GetReferenceLength(value,index);
+				if (length == 0)
+				{
+					index++;
+					continue;
+				}
+				if (index > literalStart)
+				{
+					ElementBase.WriteValue(writer,value.Substring(literalStart,index - literalStart));
+				}
+				int codePoint = length == 2 ? char.ConvertToUtf32(value,index) : value[index];
+				writer.Write("&#x");
+				writer.Write(codePoint.ToString("X",CultureInfo.InvariantCulture));
+				writer.Write(";");
+				index += length;
+				literalStart = index;
+			}
+			if (literalStart < value.Length)
+			{
+				ElementBase.WriteValue(writer,value.Substring(literalStart));
+			}
+		}
+
+
+		///<summary><para>Returns how many chars at the index form one numeric character reference, or 0 if the
+		///char is to be written literally.</para></summary>
+		private	static	int	GetReferenceLength(string	value,	int	index)
+		{
+			char current = value[index];
+			if (current <= LastAsciiChar)
+			{
+				return	0;
+			}
+			if (char.IsSurrogatePair(value,index))
+			{
+				return	2;
+			}
+			// XML allows no reference to an unpaired surrogate, U+FFFE or U+FFFF.
+			if (char.IsSurrogate(current) || current >= '\uFFFE')
+			{
+				return	0;
+			}
+			return	1;
+		}
+
+
 		public		override	void	WriteChildren(TextWriter	writer,WriteContext	context)	
 		{
 		}
@@ -132,11 +225,12 @@
 		///<summary><para>Returns a copy of the current object.  If a failure occurs, an exception will be thrown.</para></summary>
 		public	BulletCharElement	DuplicateChar()
 		{
-			// A string is immutable, so copying the reference and the flag makes the duplicate
+			// A string is immutable, so copying the reference and the two flags makes the duplicate
 			// independent.
 			BulletCharElement	copy = new BulletCharElement();
 			copy.bulletChar = bulletChar;
 			copy.bulletCharSpecified = bulletCharSpecified;
+			copy.useCharacterReferences = useCharacterReferences;
 			return	copy;
 		}
 		IAutoNumberBullet	IAutoNumberBullet.Clone2()
